Moving beam settings from the SD enums to their HD or shadow equivalents currently relies on plain casts. That works for Linear and Quadratic attenuation, but Blend has no HD counterpart, so casting it yields a value the HD enum does not define. An update rate with no trigger set has the same problem, since neither rate enum names zero.

Please offer a supported way to convert attenuation and update rates in both directions that always turns these cases into defined values. Blend should become Quadratic unless the caller prefers otherwise, and an empty rate should mean manual only. Existing enum values and casts must stay as they are.

The attenuation enums come as a pair, and the comment on the first one already states the difficulty: Linear and Quadratic share 0 and 1 with the HD version, while Blend, value 2, has no HD counterpart. The only route from one to the other that this comment offers is a cast. C# does not check enum casts against the declared members, so the gap is documented but nothing handles it. Anyone who carries a beam's settings across has to remember the comment and write the special case by hand.

Concretely, casting AttenuationEquation.Linear gives AttenuationEquationHD.Linear, which is right. Casting AttenuationEquation.Blend gives an AttenuationEquationHD holding 2, which matches neither Linear nor Quadratic. No exception is raised at that point. Whatever later compares the value against the two known members probably falls through to some default branch, and the beam's falloff then depends on how that branch happens to be written.

The update rates have a smaller version of the same problem. The comment on ShadowUpdateRate says it uses the same bit layout as DynamicOcclusionUpdateRate, including the missing zero value, and that a cast keeps its meaning. That holds for every named member and every combination of them. It says nothing useful for a mask whose flags have all been cleared: 0 goes in, 0 comes out, and neither enum has a name for it. These are flags enums, so clearing the last bit is an ordinary operation and not an exotic one.

I want one small static class, SettingConversion, with extension methods for both pairs in both directions. Extension methods suit enums because the enums themselves cannot carry behaviour, and a call on the value reads about as briefly as the cast it replaces. Keeping the class next to the enums means the numbering and the code that depends on it can be reviewed together. The alternative of adding a Blend member to the HD enum is worse: it would advertise a mode that HD code has no reason to support, and every consumer of that enum would need checking.

For Blend I have to choose something. The name suggests a mixture of the two other equations, so either one is an approximation. I take Quadratic as the default because it is the usual falloff for light, but that is a judgement and not something the enum dictates. So the method takes an optional fallback, and a caller who knows that a given beam leans towards linear can pass AttenuationEquationHD.Linear. Throwing would be stricter, but Blend is a legitimate SD setting and a conversion that fails on legitimate input is of little help.

With the new method, Linear converts to Linear and Quadratic to Quadratic, exactly as the cast does. Blend converts to Quadratic when no argument is given, and to Linear when Linear is passed as the fallback. The fallback affects nothing except Blend. Going back from HD needs no special case, since both HD members exist on the SD side, so that direction is a plain cast behind a name. It follows that Blend does not survive a round trip: it comes back as whichever equation replaced it. The method comment says so, because this is the one place where information is lost.

For rates, OnBeamMoveAndEveryXFrames is 12 and stays 12 in either direction, so the combined member arrives as the combined member. An empty mask of 0 becomes Never. That matches what the value already implies, as no trigger is set and only a manual recalculation remains. I apply the rule in both directions so the two methods behave alike. Other combinations pass through bit for bit, including odd ones such as Never together with a trigger, because deciding what such a mix ought to mean is not a conversion's job.

Numbers that belong to no member at all, say 7 in the attenuation enum, still go through as a cast would take them. I prefer not to hide corrupted data behind a plausible equation, and the two cases worth translating are the ones legitimate use can produce.

The comments on the four enums should point to the conversions, otherwise people will keep reading that a cast is fine and go on using it. The one on ShadowUpdateRate also needs to say that the methods depend on the shared layout, since a bit moved in only one enum would silently change converted rates. No member or number changes, so serialized settings and existing casts keep their results.

A test should pin each attenuation member in both directions, Blend with and without an explicit fallback, and an explicit Linear fallback leaving Quadratic alone. For rates it should cover every named member by name, one unnamed combination such as OnEnable with EveryXFrames, and zero becoming Never both ways. Checking by name matters, because it catches the two layouts drifting apart.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Linear and Quadratic share 0 and 1 with AttenuationEquationHD, so a cast between the two
-	/// keeps those; Blend (2) has no HD counterpart.
+	/// keeps those; Blend (2) has no HD counterpart. SettingConversion.ToAttenuationEquationHD
+	/// replaces Blend with an equation that HD defines.
 	/// </summary>
 	public enum AttenuationEquation
 	{
@@ -58,6 +59,10 @@
 		Blend = 2,
 	}
 
+	/// <summary>
+	/// HD version of AttenuationEquation, without Blend. See SettingConversion to go from one to
+	/// the other.
+	/// </summary>
 	public enum AttenuationEquationHD
 	{
 		Linear = 0,
@@ -184,6 +189,7 @@
 
 	/// <summary>
 	/// Dynamic Occlusion can be expensive on CPU (Raycast + Mesh update), this option will help optimize performance.
+	/// SettingConversion.ToShadowUpdateRate gives the matching rate for shadows.
 	/// </summary>
 	[System.FlagsAttribute]
 	public enum DynamicOcclusionUpdateRate
@@ -197,7 +203,9 @@
 
 	/// <summary>
 	/// This uses the same bit layout as DynamicOcclusionUpdateRate, including the missing zero
-	/// value, so a cast between the two keeps its meaning.
+	/// value, so a cast between the two keeps its meaning. SettingConversion relies on this layout:
+	/// a bit changed in one enum has to be changed in the other. It also turns a rate without any
+	/// flag into Never, which a cast does not.
 	/// </summary>
 	[System.FlagsAttribute]
 	public enum ShadowUpdateRate
@@ -208,6 +216,55 @@
 		EveryXFrames = 1 << 3,      //binary: 1000 = 8   recalculation every X frames (see property 'everyXFrames')
 
 		OnBeamMoveAndEveryXFrames = (1 << 2) | (1 << 3),      //binary: 1100 = 12   OnBeamMove + EveryXFrames   
+	}
+
+	/// <summary>
+	/// Converts the settings that exist as a pair of enums. Unlike a cast, these methods also
+	/// handle the legitimate values that the target enum does not define.
+	/// </summary>
+	public static class SettingConversion
+	{
+		/// <summary>
+		/// Linear and Quadratic are kept. Blend becomes blendFallback, so it is lost when the
+		/// result is converted back.
+		/// </summary>
+		public static AttenuationEquationHD ToAttenuationEquationHD(this AttenuationEquation equation, AttenuationEquationHD blendFallback = AttenuationEquationHD.Quadratic)
+		{
+			if (equation == AttenuationEquation.Blend)
+				return blendFallback;
+
+			return (AttenuationEquationHD)equation;
+		}
+
+		/// <summary>
+		/// Every HD equation has a counterpart, so the result is never Blend.
+		/// </summary>
+		public static AttenuationEquation ToAttenuationEquation(this AttenuationEquationHD equation)
+		{
+			return (AttenuationEquation)equation;
+		}
+
+		/// <summary>
+		/// Keeps every flag. A rate without any flag becomes Never.
+		/// </summary>
+		public static ShadowUpdateRate ToShadowUpdateRate(this DynamicOcclusionUpdateRate rate)
+		{
+			if (rate == 0)
+				return ShadowUpdateRate.Never;
+
+			return (ShadowUpdateRate)rate;
+		}
+
+		/// <summary>
+		/// Keeps every flag. A rate without any flag becomes Never.
+		/// </summary>
+		public static DynamicOcclusionUpdateRate ToDynamicOcclusionUpdateRate(this ShadowUpdateRate rate)
+		{
+			if (rate == 0)
+				return DynamicOcclusionUpdateRate.Never;
+
+			return (DynamicOcclusionUpdateRate)rate;
+		}
 	}
 
 	public static class MaterialModifier
